The legacy commands that set outputs and input resistances accept data that does not match their own layout and say nothing about it. An onboard output count larger than the data is quietly cut down, a resistance pair that breaks off is quietly dropped, and expansion resistances may run past the last expansion point. The code that processes these commands cannot tell any of this from the arrays it receives. Each of the three commands should report whether its data is complete, cut short, or addresses too many points. What they return today must stay the same.

I start from GetOutputStates, because it shows the problem most plainly. It takes the onboard count as Math.Min(ByteAt(0), Length - 1), so a count that promises more states than the data carries is lowered to what is there. That keeps the copy safe, but the disagreement between the count and the data vanishes at that point. The caller gets a shorter onboard array and has nothing to compare it with.

The resistance commands lose information in a similar way. ResistancePairs.Read sizes both lists with values.Length / 2, so an alarm value whose secure value never arrived is dropped by the integer division. A single odd byte is probably lost even earlier, when UInt16ValuesFrom groups the bytes in twos, though that helper belongs to the base class and I have to check it. Either way the caller sees two lists of equal length that look perfectly normal.

For expansion inputs there is a second kind of mismatch. The command processor walks the pairs only while 8 + StartingPointNumber + i stays below 24, so pairs past the last point are skipped. That is a sensible bound, and it tells me the program already tolerates a command that reaches too far. It still does so silently, and nobody downstream learns that part of the command had no effect.

These two situations deserve different answers. Data that breaks off suggests a damaged or badly built command, and applying half of it is risky. Data that is whole but goes past the last point can reasonably be applied as far as it fits, which is what happens with expansion resistances now. A plain true or false would merge the two and force the caller to treat them alike, so I want three outcomes: Complete, Truncated and BeyondLastPoint, in a small public enum named LegacyDataLayout.

I put the answer in a DataLayout property on each of the three commands and leave the getters alone. Throwing from the getters is the obvious alternative, but the processor calls them directly today and would suddenly face exceptions for commands it now accepts. Changing the returned arrays, say by padding missing states with false, would be worse, because it would switch outputs off that the sender never mentioned. A property that a caller may consult costs existing code nothing.

I deliberately stop at these three commands. The processor takes hit counts, tolerances, resolutions and configured flags as one list each, so it can already compare a list's length with the number of points it expects. The commands I am extending are the ones where the mismatch is hidden by reading: a clamped count, a dropped half pair, or a starting point that has to be added to the number of pairs before the overrun shows.

For outputs, the check is arithmetic on the same two quantities the getter uses. With at least the count byte present, Length - 1 - ByteAt(0) is the number of expansion states left after the onboard ones. A negative result means onboard states are missing. The layout allows none, 8 or 16 expansion states, so more than 16 is BeyondLastPoint, and anything up to 16 that is not a multiple of 8 is Truncated. The test for more than 16 comes first, so 20 surplus states are reported as too many and not as cut short.

Take an output command whose count byte is 8 but which carries only 6 states, so Length is 7. Today Math.Min(8, 6) gives 6 and the caller receives six onboard states with no hint that two are missing. The array stays exactly that, but DataLayout works out 7 - 1 - 8 = -2 and returns Truncated. With a count of 8 and 16 expansion states, Length is 25, the remainder is 16, and the answer is Complete.

Both resistance commands can share one check, and it belongs beside Read in ResistancePairs because that class already knows how pairs are laid out. It receives the number of bytes, the fewest pairs the command must hold and the most it may hold. A pair is 4 bytes. Too few bytes, or a byte count that is not a multiple of 4, is Truncated; more whole pairs than the maximum is BeyondLastPoint. Working on bytes and not on the values from UInt16ValuesFrom matters here, since the grouping into values may already have hidden a stray byte.

The onboard command passes 8 as both the fewest and the most, because it sets the resistances of all eight onboard inputs. The expansion command has a starting point and so may cover only part of the range; it needs at least one pair and may hold 16 - StartingPointNumber. If the starting point itself is above 16 that maximum turns negative, and any whole pair is then correctly beyond the last point without a special case.

An expansion command that starts at 12 and carries 8 pairs has 32 bytes after its first. The getter returns eight alarm and eight secure values, now and afterwards, and the processor's bound lets only the first four through, since 8 + 12 + 4 is already 24. With the new property the check sees 32 bytes, a minimum of 1 pair and a maximum of 4, finds 8 whole pairs, and returns BeyondLastPoint. Starting at 8 with the same 8 pairs it returns Complete, because 8 is exactly what remains.

Empty data needs care. StartingPointNumber and the output count both come from the first byte, and I do not want the property that judges a damaged command to depend on how ByteAt behaves when that byte is absent. Both getters therefore return Truncated when Length is below 1, before touching it. The onboard command reads no leading byte, so for it zero bytes simply fall under the minimum of 32.

There is a limit I accept. An output command cut off exactly after its first 8 expansion states looks the same as one that was meant to carry 8, and an expansion resistance command cut on a pair boundary looks like a shorter one. The data holds nothing that would separate these cases, and frame checks at a lower level probably catch most real transmission damage anyway. The property judges agreement with the layout, not what the sender intended. Whether the processor should then refuse a command is a decision for that code, and I leave it there.

Tests should pin the boundaries. For outputs: empty data, a count above the states present, and remainders of 0, 3, 8, 16 and 17. For onboard resistances: 30, 32 and 36 bytes, giving Truncated, Complete and BeyondLastPoint. For expansion resistances: a starting point with no pair, a pair missing its last byte, a range ending exactly at the last point, and one ending a pair later. A few of these should also assert that the getters still return the clamped or shortened arrays, since callers depend on that.

@@ -7,6 +7,27 @@
     using Solrovia.Peripheral.Common.Configuration;
 
     /// <summary>
+    /// How the data of a legacy command agrees with the layout of that command.
+    /// </summary>
+    public enum LegacyDataLayout
+    {
+        /// <summary>
+        /// The data is laid out as the command describes.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The data ends before a value the layout asks for, or in the middle of a group.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// The data holds values for more points than the command can address.
+        /// </summary>
+        BeyondLastPoint
+    }
+
+    /// <summary>
     /// Sets the outputs. Data: the number of onboard outputs N, N onboard states, then the
     /// expansion states (none, 8 or 16) in the legacy pair-swapped order (card 2's four before
     /// card 1's, card 4's before card 3's). A state is 1 (on) or 0 (off).
@@ -17,8 +38,37 @@
         {
         }
 
-        /// <summary>
-        /// expansionOutputs is null when the command carries none.
+        private const int ExpansionOutputStep = 8;
+        private const int MaxExpansionOutputs = 16;
+
+        /// <summary>
+        /// Truncated when onboard states are missing or the expansion states stop short of 8 or 16,
+        /// BeyondLastPoint when there are more than 16 expansion states.
+        /// </summary>
+        public LegacyDataLayout DataLayout
+        {
+            get
+            {
+                if (Length < 1)
+                {
+                    return LegacyDataLayout.Truncated;
+                }
+
+                int expansionCount = Length - 1 - ByteAt(0);
+                if (expansionCount > MaxExpansionOutputs)
+                {
+                    return LegacyDataLayout.BeyondLastPoint;
+                }
+
+                return expansionCount < 0 || expansionCount % ExpansionOutputStep != 0
+                    ? LegacyDataLayout.Truncated
+                    : LegacyDataLayout.Complete;
+            }
+        }
+
+        /// <summary>
+        /// expansionOutputs is null when the command carries none. An onboard count larger than the
+        /// data is cut to the states present; DataLayout is Truncated then.
         /// </summary>
         public void GetOutputStates(out bool[] onboardOutputs, out bool[] expansionOutputs)
         {
@@ -49,6 +99,16 @@
         {
             ResistancePairs.Read(UInt16ValuesFrom(0), out alarmResistances, out secureResistances);
         }
+
+        private const int OnboardInputCount = 8;
+
+        /// <summary>
+        /// Complete when the data holds one whole pair for each onboard input.
+        /// </summary>
+        public LegacyDataLayout DataLayout
+        {
+            get { return ResistancePairs.CheckLayout(Length, OnboardInputCount, OnboardInputCount); }
+        }
     }
 
     /// <summary>
@@ -71,6 +131,25 @@
         {
             ResistancePairs.Read(UInt16ValuesFrom(1), out alarmResistances, out secureResistances);
         }
+
+        private const int ExpansionInputCount = 16;
+
+        /// <summary>
+        /// Complete when the data holds at least one pair, all pairs are whole and the last one
+        /// is still within the expansion points.
+        /// </summary>
+        public LegacyDataLayout DataLayout
+        {
+            get
+            {
+                if (Length < 1)
+                {
+                    return LegacyDataLayout.Truncated;
+                }
+
+                return ResistancePairs.CheckLayout(Length - 1, 1, ExpansionInputCount - StartingPointNumber);
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +159,7 @@
     {
         public static void Read(int[] values, out int[] alarmResistances, out int[] secureResistances)
         {
+            // An alarm value without its secure value is dropped; CheckLayout reports it as Truncated.
             alarmResistances = new int[values.Length / 2];
             secureResistances = new int[values.Length / 2];
             for (int i = 0; i < alarmResistances.Length; i++)
@@ -88,6 +168,24 @@
                 secureResistances[i] = values[2 * i + 1];
             }
         }
+
+        /// <summary>
+        /// Checks the size of the pairs' data, in bytes, against the number of pairs allowed.
+        /// </summary>
+        public static LegacyDataLayout CheckLayout(int byteCount, int fewestPairs, int mostPairs)
+        {
+            // An alarm and a secure resistance, 2 bytes each.
+            const int pairSize = 4;
+
+            if (byteCount < fewestPairs * pairSize || byteCount % pairSize != 0)
+            {
+                return LegacyDataLayout.Truncated;
+            }
+
+            return byteCount / pairSize > mostPairs
+                ? LegacyDataLayout.BeyondLastPoint
+                : LegacyDataLayout.Complete;
+        }
     }
 
     /// <summary>
